In the spell book, the tooltip opens exactly at the pressed card's position, so for a card near the edge of the grid it can run past the visible area and be cut off. Let a designer set, in the inspector, how far the tooltip may move horizontally and vertically. Layouts that set no limits must keep opening it where they do today.

OpenSpellTooltip copies trPos.position straight into the tooltip's transform and then calls OpenTooltip. The card passes its own tooltip anchor, so the final place depends entirely on where that card sits in the grid. Nothing between the two statements considers how much room is left, and the serialized fields offer only the scroll panel, the tooltip itself and the imprint effect. A card close to an edge therefore carries the tooltip with it, and the only remedy is to move the anchor for every card, which also shifts the cards that were fine.

I want the bounds to live on the list, because this is where the position is assigned and where the layout of the whole grid is known to the designer. Two Vector2 fields, a minimum and a maximum, are enough. I read them in the local space of the tooltip's parent, since world coordinates would stop making sense as soon as the UI root is scaled or moved. Working out the screen edges automatically is tempting, but it needs the tooltip's size and the camera setup, and nothing here supplies either. Explicit limits also let the tooltip stay clear of neighbouring panels, which screen edges alone would not.

The world position still has to be assigned first, because that is what converts the card's place into the tooltip's local coordinates. Only then can x and y be limited, with z left alone. Each axis is judged separately: it is limited only when its minimum is below its maximum. Both fields start at zero, so an untouched layout has no range on either axis and needs no extra on/off switch. A designer who only cares about the sides can fill in x and leave y at zero. A reversed pair is ignored too, which is kinder than snapping the tooltip to one odd spot.

Take limits of (-200, -100) and (200, 100), and a card whose anchor lands at local (320, 40). Today the tooltip opens at (320, 40); with the limits it opens at (200, 40). With both fields at zero the same card still gives (320, 40). If only x has a range, an anchor at (320, 400) gives (200, 400).

The limits apply to the tooltip's transform, not to its outline, so whoever sets them must allow for its width and height around that point. I also assume OpenTooltip only fills in the content and probably does not move the transform afterwards; that should be checked in a scene. A test should pin down a point outside on one axis, a point inside the range that stays put, and the zero default. The method's signature does not change, so the card's call works as it is, and the comment above the position assignment has to mention the limits.

@@ -14,6 +14,11 @@
 	// [IN UI]
 	[SerializeField] private UIScrollPanel _scrollPanel = null;
 	[SerializeField] private UI_SpellBook_Tooltip _uiTooltip = null;
+
+	// Limits for the tooltip position, in the local space of the tooltip's parent.
+	// An axis is limited only when its min is below its max, so zero on both means no limit.
+	[SerializeField] private Vector2 _tooltipLocalMin = Vector2.zero;
+	[SerializeField] private Vector2 _tooltipLocalMax = Vector2.zero;
 
 	// [EFFECT]
 	[SerializeField] private UI_SpellEffect _uiSpellImprintEfx = null;
@@ -108,9 +113,30 @@
 
 	public void OpenSpellTooltip(Transform trPos, Info_Spell.Master_Spell spell) 
 	{
-		// Moves the tooltip to the world position of the pressed card before filling it.
+		// Moves the tooltip to the world position of the pressed card, then back inside the
+		// limits if any are set, before filling it.
 		_uiTooltip.cachingTR.position = trPos.position;
+		LimitTooltipPosition();
 		_uiTooltip.OpenTooltip(spell);
+	}
+
+	/// <summary>
+	/// Keeps the tooltip inside the limits set in the inspector. The depth (z) is not touched.
+	/// </summary>
+	void LimitTooltipPosition() 
+	{
+		Transform trTooltip = _uiTooltip.cachingTR;
+
+		Vector3 vLocalPos = trTooltip.localPosition;
+		vLocalPos.x = LimitTooltipAxis(vLocalPos.x, _tooltipLocalMin.x, _tooltipLocalMax.x);
+		vLocalPos.y = LimitTooltipAxis(vLocalPos.y, _tooltipLocalMin.y, _tooltipLocalMax.y);
+		trTooltip.localPosition = vLocalPos;
+	}
+
+	static float LimitTooltipAxis(float fValue, float fMin, float fMax) 
+	{
+		// No valid range on this axis : leave the value as it is.
+		return (fMin < fMax) ? Mathf.Clamp(fValue, fMin, fMax) : fValue;
 	}
 
 	public void Recv_Rpy_Spell_Inprint(List<Info_Spell.Master_Spell> lstSpellSorted, int iSpell_PID)
